OrdersLinker gives up on a copied OCO group completely when the group is still incomplete after fifteen seconds. If one copy never appears, for example because it was rejected, the copies that do exist stay unlinked, so one can fill while its siblings remain working. Whoever creates the linker should be able to opt in to linking the copies that exist when the wait expires, provided there are at least two. Such a group gets at most one attempt and still leaves the queue. Without opting in, expired groups must be dropped exactly as today.

The expiry check in ProcessItem is all or nothing. When the age of an item exceeds timeout, which is fifteen seconds, the item goes into itemsToRemove and the method returns. Nothing in that branch looks at what the item has already collected, so a group that lacks a single copy ends the same way as a group for which nothing was found.

The cause of a stuck group is visible in the stage flags. IsCurrentOrdersLinked requires CurrentOrders.Count to equal ParentOrders.Count, and IsCurrentOrdersExists additionally requires every value in CurrentOrders to be non-null. One source order that never gets a copy therefore keeps both flags false for as long as the item lives. That strictness is right while there is still time to wait, because linking too early would leave a late copy out of the group. It is less helpful once the wait is over.

Take source orders A, B and C, where A and B have copies a and b on the current connection and the copy of C is rejected. ParentOrders.Count is 3 and CurrentOrders.Count is 2, so IsCurrentOrdersLinked is false. At sixteen seconds the present lines drop the item, and a and b stay independent orders. With the option on, the same item leads to one request whose OrdersToLink holds a and b, and then it is dropped.

I make this an option and keep it off by default. A partial link is a trading decision: if the copy of C is only slow, a and b become a group without it, and somebody has to accept that. PortfolioCopyTradingAlgorithm creates the linker with new OrdersLinker(context), so an optional constructor parameter, linkPartialGroups = false, keeps that call compiling with the same meaning. Turning the option on there is a separate decision.

I also consider choosing this per group when the group is scheduled. That raises the question of what happens when the same group is scheduled twice with different choices, and the policy seems to belong to the copying setup and not to a single group. One readonly field on the linker is simpler. Relaxing the stage flags themselves is worse, because a group could then be linked early, before its slower copies have had their fifteen seconds.

The last attempt cannot simply use the non-null values in CurrentOrders. Its entries are probably resolved to real orders only after every source order has a copy id, so in the example a and b would still be null at expiry. The attempt therefore has to do its own lookup: it looks for source orders if fewer than two are known, refreshes the copy ids, and then selects the orders on the connection whose id is a key in CurrentOrders.

Reading the connection again has a second benefit. An order that was resolved several seconds earlier may have been filled or cancelled since then, and it should not be offered for linking. A fresh selection from context.Connection should contain only what the platform still lists. If the connection or its order collection is null, the selection is null as well, and the attempt ends without a request.

The minimum needs care too. An OCO link with one order is meaningless, so fewer than two orders found means no request. The number 2 already stands in IsParentOrdersExists for the source side, and I want both checks to share one constant, minOrdersToLink, so that they cannot drift apart. If only a exists in the example above, the item is dropped silently, which is also what happens now.

An exception during the attempt is the least obvious case. If SendCustomRequest throws, the exception leaves ProcessItem, and the code that cleans the queue probably does not run for that pass. The present expiry branch hardly has anything that can fail, but with a request inside it, an expired item could throw again on every pass and hold up the items behind it. I set IsPartialLinkTried on the item before the attempt, so the next pass skips the attempt and drops the item. The same flag prevents a second request if a later item is the one that throws.

The complete and the partial case should send the same kind of request. I move the construction of LinkOCORequestParameters and the call to SendCustomRequest into a local function that takes the list of orders. The complete path still passes item.CurrentOrders.Values.ToList(), with the same SendingSource and the same ConnectionId, so nothing changes for groups that finish in time. The result of the request stays unchecked in both cases.

Some comments stop being true and have to follow. The summary on timeout says that an expired item is abandoned without a link request, and the comment above the expiry check says that an old item is dropped even if some of its orders were found. Both need to mention the option, and the file header should describe the last lookup, since it explains the whole life of an item.

Tests should pin the default first: three sources, two copies, an age above fifteen seconds, no request and an empty queue. With the option on, the same setup should give exactly one request containing a and b. Further cases are a single existing copy, which sends nothing, a copy that was resolved earlier but has since left the connection, which must not be in the list, and a request that throws, after which the next pass removes the item without sending again. An item exactly fifteen seconds old is not expired, because the comparison is strict.

@@ -5,6 +5,8 @@
  * parent account. Then it maps each one to a copied order id through context.LinkedOrders, and
  * finally it finds every copied order on the current connection. When all are found a
  * LinkOCORequestParameters request is sent; items older than fifteen seconds are dropped instead.
+ * When partial groups are allowed, an expired item gets one last lookup before it is dropped, and
+ * the copies that exist by then are linked without the missing ones if there are at least two.
  */
 using LocalCopyTradingPanel.BusinessLayer;
 using TradingPlatform.BusinessLayer;
@@ -30,13 +32,28 @@
     /// </summary>
     private bool isProcessingNow;
     /// <summary>
-    /// Age after which an unfinished item is abandoned without sending a link request.
+    /// Age after which an unfinished item is abandoned. No link request is sent for it unless
+    /// <see cref="linkPartialGroups"/> is set and enough of its copies exist.
     /// </summary>
     private static readonly TimeSpan timeout = TimeSpan.FromSeconds(15);
-
-    public OrdersLinker(ICopyTradingDependencyContext context)
+    /// <summary>
+    /// Smallest number of orders that makes sense as an OCO group.
+    /// </summary>
+    private const int minOrdersToLink = 2;
+    /// <summary>
+    /// When set, the copies that exist at the time an item expires are linked without the missing
+    /// ones.
+    /// </summary>
+    private readonly bool linkPartialGroups;
+
+    /// <param name="context">Context whose copied orders are linked.</param>
+    /// <param name="linkPartialGroups">
+    /// True to link an incomplete group when its waiting time is over; false to drop it unlinked.
+    /// </param>
+    public OrdersLinker(ICopyTradingDependencyContext context, bool linkPartialGroups = false)
     {
         this.context = context;
+        this.linkPartialGroups = linkPartialGroups;
         items = new List<OrderLinkerItem>();
         handledOcoGroups = new HashSet<string>();
         locker = new object();
@@ -121,9 +138,17 @@
     private void ProcessItem(OrderLinkerItem item, List<OrderLinkerItem> itemsToRemove)
     {
         // Example: an item created sixteen seconds ago is dropped even if some of its orders were
-        // already found.
+        // already found; only linkPartialGroups gives those orders a last chance to be linked.
         if (Core.Instance.TimeUtils.DateTimeUtcNow - item.CreationTime > timeout)
         {
+            if (linkPartialGroups && !item.IsPartialLinkTried)
+            {
+                // Marked before the attempt, so that a request that throws isn't repeated on the
+                // next pass and the item is simply dropped then.
+                item.IsPartialLinkTried = true;
+                LinkFoundOrders();
+            }
+
             itemsToRemove.Add(item);
             return;
         }
@@ -138,13 +163,7 @@
 
         // Example: source orders A and B with copies a and b give CurrentOrders {a, b}, both
         // resolved, so a and b are sent to be linked.
-        var parameters = new LinkOCORequestParameters()
-        {
-            OrdersToLink = item.CurrentOrders.Values.ToList(),
-            SendingSource = $"{nameof(OrdersLinker)}: ({context.ParentContext.BotName})"
-        };
-
-        Core.Instance.SendCustomRequest(context.ConnectionId, parameters);
+        SendLinkRequest(item.CurrentOrders.Values.ToList());
 
         // Removed once the request is sent; the request's result is not checked here.
         itemsToRemove.Add(item);
@@ -205,6 +224,35 @@
             return item.IsCurrentOrdersExists;
         }
 
+        void LinkFoundOrders()
+        {
+            // Unlike the regular stages, an unmet one doesn't stop the lookup here: a source order
+            // without a copy must not hide the copies of the others.
+            if (!item.IsParentOrdersExists) TryFindParentOrders(item.ParentGroupId);
+            TryFindLinkedOrders();
+
+            // Orders are read from the connection again, because a copy resolved on an earlier pass
+            // may have been filled or cancelled since then.
+            var foundOrders = context.Connection?.BusinessObjects?.Orders?
+                .Where(o => item.CurrentOrders.ContainsKey(o.Id))
+                .ToList<IOrder>();
+
+            if (foundOrders is null || foundOrders.Count < minOrdersToLink) return;
+
+            SendLinkRequest(foundOrders);
+        }
+
+        void SendLinkRequest(List<IOrder> ordersToLink)
+        {
+            var parameters = new LinkOCORequestParameters()
+            {
+                OrdersToLink = ordersToLink,
+                SendingSource = $"{nameof(OrdersLinker)}: ({context.ParentContext.BotName})"
+            };
+
+            Core.Instance.SendCustomRequest(context.ConnectionId, parameters);
+        }
+
         #endregion Local Functions
     }
 
@@ -219,9 +267,14 @@
         /// Each stage flag includes the one before it, so a later flag can be true only when all
         /// earlier stages hold.
         /// </summary>
-        public bool IsParentOrdersExists => ParentOrders.Count >= 2;
+        public bool IsParentOrdersExists => ParentOrders.Count >= minOrdersToLink;
         public bool IsCurrentOrdersLinked => IsParentOrdersExists && CurrentOrders.Count == ParentOrders.Count;
         public bool IsCurrentOrdersExists => IsCurrentOrdersLinked && CurrentOrders.All(i => i.Value is not null);
+
+        /// <summary>
+        /// Set once the expired item has had its only attempt to link an incomplete group.
+        /// </summary>
+        public bool IsPartialLinkTried { get; set; }
 
         public OrderLinkerItem()
         {
